Outbox is documented as returning the messages once all SendMail runs have ended, but it doesn't wait for that. It returns as soon as the expected number of files exists, after a fixed half-second pause. A message still being written can come back cut short. A message that arrives a little after the expected ones is missed, so a test asserting "exactly one" or "exactly three" messages can pass even when PellaRen sends more. Outbox should return only once the outbox has stopped changing. The existing 30-second limit and the behaviour on timeout should stay as they are.

The outbox helper polls the folder named outbox under Folder every 200 ms, for at most 30 seconds. It stops polling as soon as the folder exists and holds at least `expected` files. It then sleeps 500 ms and reads every file it finds, sorted by path. If the 30 seconds run out, it does not fail and returns whatever is there. The summary says this happens "once all of its runs have ended", but nothing in the loop looks at whether anything is still happening. It checks a file count and then trusts a fixed half second.

That guess fails in two ways. First, a file can exist without being complete. The stand-in may create the message file and write to it in more than one step, so the count condition becomes true the moment the file appears. The text read half a second later is only complete if the writer finished in that window. Second, the count is a lower bound. The loop ends on "at least expected". Once it ends, nothing waits for more files beyond that single 500 ms pause.

The callers show why the second failure matters. One test does `Assert.Single(app.Outbox(1))` and another does `Assert.Equal(3, app.Outbox(3).Length)`. Both checks are meant to catch PellaRen sending too many messages. Suppose the extra message arrives a second after the expected ones. Those assertions then see exactly the expected number and pass. So the helper quietly weakens the checks that depend on it.

Take an example. With `expected` 3, suppose three files are complete at t = 2.0 s and a fourth arrives at t = 3.0 s. Today the loop notices three files on the poll just after 2.0 s, sleeps until roughly 2.7 s, and returns three messages, so `Assert.Equal(3, …)` passes. With the behaviour I want, the fourth file resets the wait. The helper returns four messages at about 4.0 s and the assertion fails, which is the correct outcome.

A second example: with `expected` 1, suppose a single file appears at t = 1.0 s and is still growing at t = 1.6 s. Today the helper reads it at about 1.7 s and may return a truncated message. Under the new rule, every growth of the file counts as a change. The read happens only after its length and write time have held still for a second.

The fix is to wait for the outbox to settle rather than for a number to be reached. On every poll I take a listing of the folder. The listing has one line per file, holding its name, its length and its last write time in ticks. I compare it with the listing from the previous poll. Any difference restarts a second stopwatch, `quiet`. The helper is done when the current poll holds at least `expected` files and `quiet` shows the listing has been unchanged for at least one second. The overall 30-second stopwatch still bounds the wait. On timeout the helper still returns whatever files exist without failing, so the documented timeout behaviour stays.

I include the last write time as well as the length because a stand-in that rewrites a file in place can keep the same length. Length alone would then call it settled. Names cover files appearing and disappearing. Together the three catch every change I can observe through the file system without knowing how the stand-in writes.

I considered other ways. Raising the fixed sleep from 500 ms to something longer only moves the guess, and it makes every call slower even when the outbox settled long ago. Tracking the SendMail processes themselves would match the summary's wording more literally. However, all this code knows of them is the outbox folder, and identifying their processes under mono would rest on their command lines, which I would have to guess. A quiet period measured on the folder rests only on the folder, which is already the contract between the stand-in and this helper.

One edge case comes from writers that use a temporary file and rename it. A file can be listed by `Directory.GetFiles` and be gone before its `FileInfo.Length` is read. `Length` throws `FileNotFoundException` for a missing file, so I catch that exception and write a marker into the listing. The next poll will not list that file at all, so the listing differs, the quiet second restarts, and the listing never fails because of the race. `LastWriteTimeUtc` does not throw for a missing file, and since `Length` is read first, the catch covers both.

The missing-folder case and the sorting move into a small private helper that returns the sorted files, or an empty array when the folder does not exist. The polling loop and the final read both use it, so they cannot disagree about order or about a missing folder. The final read still uses `File.ReadAllText` on the sorted paths, so callers get the same kind of array in the same order.

Some cost and behaviour change follows. The fastest possible return is now about a second after the last change rather than half a second after the count is reached. When `expected` is 0, the helper no longer returns after a flat 500 ms. It returns once an empty or unchanging outbox has been quiet for a second. An outbox that keeps changing for the full 30 seconds is returned as it stands, as before. A message arriving only after the quiet second has passed is still not seen. That is a limit of any polling approach, and one second is far longer than the gap between writes that a single run of the stand-in should leave.

To pin this down, a test should have the stand-in write messages slowly or in pieces and check that Outbox returns complete texts. A second test should deliver one message more than expected, after a short delay, and check that the existing single-message and three-message assertions now fail. The summary needs updating so it says what "ended" now means: no file appearing, going, growing or being rewritten for a full second. The polling comment also changes, because polling now continues past the expected count.

@@ -121,22 +121,71 @@
         }
 
         /// <summary>
-        /// The messages SendMail left in its outbox, once all of its runs have ended.
+        /// The messages SendMail left in its outbox, once all of its runs have ended. The outbox
+        /// counts as settled when it holds at least the expected number of files and no file has
+        /// appeared, gone, grown or been rewritten for a full second.
         /// </summary>
         public string[] Outbox(int expected)
         {
             string dir = Path.Combine(Folder, "outbox");
             var watch = Stopwatch.StartNew();
-            // Polls every 200 ms for up to 30 seconds until the outbox holds at least the expected
-            // number of files; on timeout it does not fail but returns whatever is there.
-            while (watch.Elapsed.TotalSeconds < 30 && (!Directory.Exists(dir) || Directory.GetFiles(dir).Length < expected))
+            // quiet measures how long the outbox has stayed as it was last seen.
+            var quiet = Stopwatch.StartNew();
+            string last = Listing(OutboxFiles(dir));
+            // Polls every 200 ms for up to 30 seconds until the outbox is settled; on timeout it
+            // does not fail but returns whatever is there.
+            while (watch.Elapsed.TotalSeconds < 30)
             {
                 System.Threading.Thread.Sleep(200);
-            }
-            // The extra half second gives the last messages time to be fully written before they
-            // are read.
-            System.Threading.Thread.Sleep(500);
-            return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+                string[] files = OutboxFiles(dir);
+                string now = Listing(files);
+                if (now != last)
+                {
+                    // Any change starts the quiet second over, so a message still being written
+                    // or one more arriving after the expected ones is waited for.
+                    last = now;
+                    quiet.Restart();
+                }
+                else if (files.Length >= expected && quiet.Elapsed.TotalSeconds >= 1)
+                {
+                    break;
+                }
+            }
+            return OutboxFiles(dir).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// The files in the outbox, sorted by path; a missing outbox gives an empty array.
+        /// </summary>
+        private static string[] OutboxFiles(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// One line per file with its name, length and last write time, so two listings are equal
+        /// only if nothing in the outbox has changed between them.
+        /// </summary>
+        private static string Listing(string[] files)
+        {
+            var text = new StringBuilder();
+            foreach (string file in files)
+            {
+                var info = new FileInfo(file);
+                text.Append(info.Name);
+                try
+                {
+                    text.Append(' ').Append(info.Length).Append(' ').Append(info.LastWriteTimeUtc.Ticks);
+                }
+                catch (FileNotFoundException)
+                {
+                    // A file that went away since it was listed, such as a temporary one that was
+                    // renamed, counts as a change.
+                    text.Append(" gone");
+                }
+                text.Append('\n');
+            }
+            return text.ToString();
         }
 
         /// <summary>
